The full-screen alarm window spells out the same few rules several times over. Each of its five buttons separately records the user's choice and closes the window. The listener on the alarm point is detached in two places, each with its own null test. The condition for closing the window by itself checks whether the alarm is active twice. State each rule once, so that a later change to how the window closes or what it reports cannot miss a copy. Everything callers and users see today, including button behaviour and reported results, must stay the same.

The window has three small jobs tied to closing: report which button the user presses, follow the current alarm point, and go away once that alarm no longer needs attention. Each job works today, but each is written out more often or more elaborately than it needs to be. I want every one of these rules to live in a single place, with no visible change in behaviour.

The clearest repetition is in the click handlers. All five contain the same pair of statements: assign a member of AlarmFullscreenWindowResult to Result, then call Close. The order matters, because a caller that waits for the window to close reads Result afterwards. Yet only AcknowledgeButton_Click carries the comment that says so. Someone adding a sixth button by copying one of the others gets the right order only by luck of imitation.

A private CloseWithResult that takes the result, assigns it and then closes is enough to fix that. The comment about ordering moves onto it, where it covers every button. Each handler keeps a single line naming its own result, which is the only thing that really differs between them.

I considered collapsing the five handlers into one shared handler that works out the result from the sender. The XAML most likely refers to the handlers by name, so removing them would force a change outside this class, and deriving the result from a button's name or tag would swap a compile-time constant for a lookup. Keeping the five names and signatures exactly as they are is the safer choice.

The second repetition is the PropertyChanged subscription. The dependency property callback tests OldValue with is, casts it again with as and detaches, then does the same with NewValue and attaches. OnClosed has a third variant, with a plain null comparison and another detach. Three guarded statements in two styles all manage the same handler on the same kind of object.

I replace them with MoveAlarmPointSubscription, an instance method that takes the old and the new alarm point and accepts null for either. The callback passes both values through as casts, and OnClosed passes the current AlarmPoint and null. Two separate attach and detach helpers would also work, but the one method expresses what actually happens, a handover, and keeps the detach ahead of the attach inside a single body.

The null cases are worth walking through. When the window gets its first alarm point, say P, OldValue is null and NewValue is P. Today the first is test fails and the second succeeds, so only the attach runs. With the new method, oldAlarmPoint is null and skipped, newAlarmPoint is P, and again only the attach runs. Replacing P with Q detaches from P and then attaches to Q in both versions. Clearing the property passes P and null, which only detaches.

Using as in place of is followed by as gives the same outcome for every value. A null or a value of another type yields null and is skipped, just as the type test skips it now. In OnClosed the call stays after base.OnClosed, so code that reacts to the closing event still runs before the window lets go of the alarm point.

The third spot is the condition in alarmPoint_PropertyChanged. It closes when the state is not active, or when it is active and acknowledged. The second IsActive test adds nothing, since it is reached only when the first has already found the alarm active. The present comment has to explain that the expression reduces to something shorter, which is a good sign that the shorter form should be in the code.

I turn the question round into IsUnacknowledgedAlarm, which is true only for an active alarm that is not acknowledged, and close when it is false. Take IsActive true and IsAcknowledged true: today the left side is false, the right side is true, and the window closes. The new expression gives true and not true, which is false, so the negated test closes it as well. With IsActive true and IsAcknowledged false, the present condition is false and the new one leaves the window open too.

For an inactive alarm, the acknowledged flag plays no part in either form: the present condition is already true on its left side, and the new conjunction is already false on its first operand. The one mechanical difference is that GenericState is read at most twice instead of three times for an active alarm. That is harmless, and if anything it leaves slightly less room for the state to change between reads.

The filter on the property name becomes an early return, which takes one level of nesting away. A name other than GenericState, including null or an empty string, is still ignored. The automatic close still goes through ThreadSafeClose, because the notification may arrive on another thread. I deliberately do not route it through CloseWithResult: it has no user choice to report, and assigning Result from a foreign thread would throw, since it is a dependency property.

Callers need no adjustment. AlarmNotifier and TestMain create the window with its parameterless constructor and set AlarmPoint and HideAckButtons, with AlarmNotifier also setting WakeUpMonitor, and all of those stay as they are. The three new methods are private. Two comments do need attention: the header says each button handler sets Result, and the remark on ResultProperty describes the same rule by counting buttons. Both should now point at the shared path.

A test should pin the behaviour rather than the helpers. Raising each of the five clicks should close the window with the matching Result, and the four combinations of IsActive and IsAcknowledged should close it in every case but active and unacknowledged, leaving Result at Unknown. It should also check that a replaced alarm point, and the current one after closing, no longer has the window's handler attached. Such tests have to run on an STA thread, as WPF windows require.

@@ -1,11 +1,10 @@
 /*
  * Shows a full-screen prompt for one alarm point and reports the user's choice through Result,
- * which each button handler sets before closing the window. The window binds to itself, so the
- * XAML bindings read its dependency properties. Setting AlarmPoint moves a PropertyChanged
- * subscription from the old point to the new one. That handler closes the window on its own once
- * the point's GenericState is no longer an unacknowledged active alarm, and OnClosed drops the
- * subscription again. When the window loads, it can also send a system command that wakes the
- * monitor.
+ * which every button sets through CloseWithResult just before the window closes. The window binds
+ * to itself, so the XAML bindings read its dependency properties. Setting AlarmPoint moves a
+ * PropertyChanged subscription from the old point to the new one, and OnClosed drops it again.
+ * The handler closes the window on its own once IsUnacknowledgedAlarm no longer holds for the
+ * point. When the window loads, it can also send a system command that wakes the monitor.
  */
 using System;
 using System.Linq;
@@ -33,8 +32,9 @@
         public static readonly DependencyProperty AlarmPointProperty = DependencyProperty.Register(
             "AlarmPoint", typeof(AlarmPoint), typeof(AlarmFullscreenWindow), new PropertyMetadata(alarmPoint_DependencyPropertyChanged));
         /// <summary>
-        /// Unknown stays in place when the window closes in any way other than the five buttons,
-        /// for example through ThreadSafeClose after the alarm changes state.
+        /// Unknown stays in place when the window closes in any way other than CloseWithResult,
+        /// which the five buttons use; ThreadSafeClose, for example, reports no choice after the
+        /// alarm changes state.
         /// </summary>
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(
             "Result", typeof(AlarmFullscreenWindowResult), typeof(AlarmFullscreenWindow), new UIPropertyMetadata(AlarmFullscreenWindowResult.Unknown));
@@ -79,12 +79,20 @@
             // The callback is registered on this type, so the sender is the window whose
             // AlarmPoint changed.
             AlarmFullscreenWindow window = sender as AlarmFullscreenWindow;
-            // The type tests also skip null: the first assignment has a null OldValue, and
-            // clearing the property has a null NewValue.
-            if (e.OldValue is AlarmPoint)
-                (e.OldValue as AlarmPoint).PropertyChanged -= window.alarmPoint_PropertyChanged;
-            if (e.NewValue is AlarmPoint)
-                (e.NewValue as AlarmPoint).PropertyChanged += window.alarmPoint_PropertyChanged;
+            window.MoveAlarmPointSubscription(e.OldValue as AlarmPoint, e.NewValue as AlarmPoint);
+        }
+
+        /// <summary>
+        /// The only place that detaches or attaches the PropertyChanged handler. Either argument
+        /// may be null: the first assignment has no old alarm point, and clearing the property or
+        /// closing the window leaves no new one.
+        /// </summary>
+        private void MoveAlarmPointSubscription(AlarmPoint oldAlarmPoint, AlarmPoint newAlarmPoint)
+        {
+            if (oldAlarmPoint != null)
+                oldAlarmPoint.PropertyChanged -= alarmPoint_PropertyChanged;
+            if (newAlarmPoint != null)
+                newAlarmPoint.PropertyChanged += alarmPoint_PropertyChanged;
         }
 
         /// <summary>
@@ -94,25 +102,30 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (AlarmPoint != null)
-                AlarmPoint.PropertyChanged -= alarmPoint_PropertyChanged;
+            MoveAlarmPointSubscription(AlarmPoint, null);
         }
 
         private void alarmPoint_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to other properties of the alarm point are ignored.
-            if (e.PropertyName == "GenericState")
-            {
-                AlarmPoint alarmPoint = sender as AlarmPoint;
-                // The condition reduces to "not active, or acknowledged". With IsActive true and
-                // IsAcknowledged false the window stays open; every other combination closes it.
-                if (!alarmPoint.GenericState.IsActive || (alarmPoint.GenericState.IsActive && alarmPoint.GenericState.IsAcknowledged))
-                {
-                    // Goes through the dispatcher because the alarm point may raise
-                    // PropertyChanged on a thread other than the window's.
-                    ThreadSafeClose();
-                }
-            }
+            if (e.PropertyName != "GenericState")
+                return;
+
+            if (!IsUnacknowledgedAlarm(sender as AlarmPoint))
+            {
+                // Goes through the dispatcher because the alarm point may raise
+                // PropertyChanged on a thread other than the window's.
+                ThreadSafeClose();
+            }
+        }
+
+        /// <summary>
+        /// The only state that keeps the window open: the alarm is active and has not been
+        /// acknowledged. Every other combination closes it.
+        /// </summary>
+        private static bool IsUnacknowledgedAlarm(AlarmPoint alarmPoint)
+        {
+            return alarmPoint.GenericState.IsActive && !alarmPoint.GenericState.IsAcknowledged;
         }
 
         public AlarmFullscreenWindowResult Result
@@ -171,37 +184,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared by all buttons. Result is set before Close so that a caller waiting on
+        /// ShowDialog or Closed reads the choice. Must be called on the window's thread.
+        /// </summary>
+        private void CloseWithResult(AlarmFullscreenWindowResult result)
+        {
+            Result = result;
+            Close();
+        }
+
         private void AcknowledgeButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Result is set before Close so that a caller waiting on ShowDialog or Closed reads
-            // the choice.
-            Result = AlarmFullscreenWindowResult.Acknowledge;
-            Close();
+            CloseWithResult(AlarmFullscreenWindowResult.Acknowledge);
         }
 
         private void AcknowledgeAllButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Result = AlarmFullscreenWindowResult.AcknowledgeAll;
-            Close();
+            CloseWithResult(AlarmFullscreenWindowResult.AcknowledgeAll);
         }
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Result = AlarmFullscreenWindowResult.Cancel;
-            Close();
+            CloseWithResult(AlarmFullscreenWindowResult.Cancel);
         }
 
         private void CancelAllButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Result = AlarmFullscreenWindowResult.CancelAll;
-            Close();
+            CloseWithResult(AlarmFullscreenWindowResult.CancelAll);
         }
 
 
         private void PostponeAcknowledgementButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Result = AlarmFullscreenWindowResult.Postpone;
-            Close();
+            CloseWithResult(AlarmFullscreenWindowResult.Postpone);
         }
 
         /// <summary>
